Working out a normal enemy's HP gets slower the further the player progresses. Every request rebuilds two huge powers from the stage number and divides one by the other, even though the stage has not changed since the last request. Late-game fights pay this again and again for the same answer.

Make the HP lookup cheap at any depth while a stage is being played, and make advancing one stage cheap too. Every HP value must stay exactly as it is now, including rounding. It is acceptable for a save pointing before the first stage to fail on loading rather than later.

GetHp derives everything from _area and _stage each time it is called. It turns them into a zero-based index n, raises 125 to n, multiplies by _defaultHp, raises 100 to n and divides. Nothing is kept between calls, so two calls in the same stage do the same big-number work twice and get the same result.

The cost grows with progress. At n = 200 the value 125^200 takes about 1,394 bits and 100^200 about 1,329 bits, and both are built and then thrown away after one long division. Several enemies are fought per stage, and HP probably feeds both spawning and coin rewards, so the same number is likely asked for many times before the stage moves on. I also know that the ad popup multiplies the current boss gold into its reward, which probably rests on this HP as well.

Part of the waste is in the constants themselves. The ratio 125/100 is 5/4 with a factor of 25 on both sides, and that factor is raised to n twice only to cancel out. With 5/4 the numerator at n = 200 is about 468 bits including the leading 10, and the divisor is a power of two. Dividing a positive BigInteger by 4^n is a right shift by 2n bits, which rounds down just as the integer division does. The fraction is mathematically the same, so the truncated result is the same for every n.

The other part is that the index normally moves by one. Going from stage n to n + 1 needs only one multiplication by 5 on the undivided numerator. So I keep that numerator in _hpScaled, the finished value in _hp, and the index they belong to in _hpIndex. GetHp then just returns _hp, and a small method, UpdateHp, brings the three fields in line after the stage position changes.

It is tempting to keep only the finished HP and multiply it by 5/4 at each stage, but that loses the remainder every time. The present formula gives 10, 12, 15, 19 for the first four indexes. Stepping from the truncated value gives 10, 12, 15 and then 15 × 5 / 4 = 18, which is wrong. The drift would also make a loaded game disagree with a continuously played one. Holding the exact numerator avoids this, at the price of one extra BigInteger field.

Index 3 shows the two computations side by side. Today it is 10 × 1953125 / 1000000, which truncates to 19. With the new fields _hpScaled goes 10, 50, 250, 1250, and 1250 shifted right by 6 bits is 1250 / 64, also 19. Index 2 gives 10 × 15625 / 10000 = 15 now and 250 shifted right by 4 bits, again 15. At index 0 the shift is zero and the answer is the plain 10.

Three places move the stage position, and each needs the update. Initialize puts the player back on the first stage, Load reads the saved area and stage, and Clear advances after a boss win. In Clear I call UpdateHp right after the rollover into the next area and before the ReachStage achievement is added, so anything that reacts to that achievement and asks for HP sees the new stage, as it does today. The fields start at index 0 with HP 10, which suits an object on which neither Initialize nor Load has run yet.

I do not want Clear to multiply by 5 blindly. A save could hold a stage number above Define.STAGE_MAX, for instance if that limit were ever lowered. Take a save two stages past the limit in area 1: its index is STAGE_MAX + 1, and the next boss win rolls it to stage 1 of area 2, whose index is STAGE_MAX. That is a step backwards. UpdateHp therefore recomputes the index from _area and _stage, takes the single multiplication only when the index has grown by exactly one, and otherwise falls back to one power of 5. The same fallback serves loading and the reset.

Doing the comparison inside GetHp instead would keep the change in one spot, but it would leave index arithmetic and a branch on every read and hide when the work happens. Tying the update to the three places that change the position puts the cost where the stage actually moves. The obligation this creates is that any future code that assigns _area or _stage must call UpdateHp too, so I state that in its comment.

One difference can be noticed from outside. If a damaged save gives a position before the first stage, such as area 1 with stage 0, the index is negative and BigInteger.Pow throws an ArgumentOutOfRangeException. Today that happens when HP is first requested; with the update in Load it happens during loading. I find the earlier failure acceptable, and a position saved by normal play should never be in that state. UpdateHp assigns _hpIndex only after the power succeeds, so the three fields never disagree with one another.

The constants are private, so changing _increaseHp to 5 and replacing _devideHp with a shift count does not touch other classes. The comment above them has to change from x125/100 to x5/4. The growth rate stays 25% per stage, and the comment on GetHp giving 1.25 to the power of the stage number minus one is still correct. No saved attribute is introduced, since the numerator can always be rebuilt from area and stage.

A test should pin the values against the old formula over a few hundred consecutive stages, reading HP through whatever public figure depends on it, with at least one area rollover in the range. It should also load directly into a late stage and check that the figure matches the one reached by playing there, then call Initialize and expect the first-stage value. Index 3 deserves its own assertion, because 19 against 18 is the first point where a careless running product goes wrong. I would add the oversized saved stage too, since it is the one route through Clear that moves the stage position without stepping forward by one.

@@ -34,9 +34,9 @@
 	private const int _enemyCount = 5;
     //! 最初の敵のHP
 	private const int _defaultHp = 10;
-    //! ステージごとのHP上昇値(x125/100)
-	private const int _increaseHp = 125;
-	private const int _devideHp = 100;
+    //! ステージごとのHP上昇値(x5/4)。4で割る代わりに2ビット右シフトする
+	private const int _increaseHp = 5;
+	private const int _devideHpShift = 2;
     //! ボスのHP = 普通の敵のHP x
 	private const int _bossHpRate = 10;
     //! 宝箱のHP = 普通の敵のHP x
@@ -79,6 +79,19 @@
 	/// </summary>
 	private Mode _preMode = Mode.Normal;
 	private BigInteger _bossKillCount = new BigInteger(0);
+	/// <summary>
+	/// The stage index, counted from 0 across all areas, that _hpScaled and _hp belong to.
+	/// </summary>
+	private int _hpIndex = 0;
+	/// <summary>
+	/// _defaultHp x _increaseHp^_hpIndex, not divided yet. The next stage is stepped from this
+	/// exact value, because stepping from the truncated _hp would lose the remainder each time.
+	/// </summary>
+	private BigInteger _hpScaled = new BigInteger(_defaultHp);
+	/// <summary>
+	/// HP of a normal enemy in the current stage. Only UpdateHp changes it.
+	/// </summary>
+	private BigInteger _hp = new BigInteger(_defaultHp);
 	private StringBuilder _stringBuilder = new StringBuilder();
 
 	public delegate void ChangeDelegate();
@@ -108,6 +121,7 @@
 		_addTime = 0;
 		_mode = Mode.Normal;
 		_preMode = Mode.Normal;
+		UpdateHp();
 	}
 
     //! @param node "stage"要素、新しいゲームはnull
@@ -131,6 +145,8 @@
 				_bossKillCount = BigInteger.Parse(attrib.Value);
 			}
 		}
+		// Initialize left the HP at the first stage; move it to the loaded one.
+		UpdateHp();
 	}
 
 	public XmlElement Save(XmlDocument doc) {
@@ -191,6 +207,9 @@
 					_stage = 1;
 					_area++;
 				}
+				// Before the achievement, so that anything it triggers sees the HP of the new
+				// stage.
+				UpdateHp();
 				Singleton<AchievementManager>.Instance.Add(GameData.Achievement.Type.ReachStage, 1);
 			}
 		} else if(_mode == Mode.Special) {
@@ -314,10 +333,28 @@
 
     //! 今のステージの普通の敵のHP: _defaultHp x 1.25^(ステージ番号 - 1)
 	private BigInteger GetHp() {
+		return _hp;
+	}
+
+    //! _hpを今のステージに合わせる。_areaか_stageを変えたら必ず呼ぶ
+	private void UpdateHp() {
 		// n is the stage index counted from 0 across all areas.
 		int n = (_area - 1) * Define.STAGE_MAX + (_stage - 1);
-		// The power ratio is truncated only once, at the end: n = 2 gives 10 × 15625 / 10000 = 15.
-		return _defaultHp * BigInteger.Pow(_increaseHp, n) / BigInteger.Pow(_devideHp, n);
+		if(n == _hpIndex) {
+			return;
+		}
+		if(n == _hpIndex + 1) {
+			// The usual boss win: one multiplication instead of a whole power.
+			_hpScaled *= _increaseHp;
+		} else {
+			// A load or a reset can jump to any stage. A saved stage above STAGE_MAX can even
+			// step back when it rolls over to the next area.
+			_hpScaled = _defaultHp * BigInteger.Pow(_increaseHp, n);
+		}
+		_hpIndex = n;
+		// The ratio is truncated only once, here: n = 2 gives 10 × 25 / 16 = 15. The shift divides
+		// by 4^n and rounds down like the integer division.
+		_hp = _hpScaled >> (_devideHpShift * n);
 	}
 
 	private GameData.Unit.Data RandomUnit(GameData.Unit.Type type) {
